The working-day helpers only know weekends, the fixed day-and-month holidays, Easter Monday and Corpus Christi. Companies often have their own days off, such as a bridge day after a holiday or a company-wide closure. Today there is no way to tell the helpers about these days, so due dates and day counts come out wrong, and callers have to correct them by hand. The add, subtract and count functions should accept an optional set of extra non-working dates from the caller. Existing calls must keep giving exactly the results they give today.

The three public date functions, DodajDniRoboczych, OdejmijDniRoboczych and IleDniRoboczych, all decide whether a day counts from hard-coded rules. The first two step one calendar day at a time and call CzyDzienWolny, which returns true for Saturday and Sunday. For weekdays it checks the nine fixed holidays and CzySwietoRuchome. IleDniRoboczych does not call CzyDzienWolny. It repeats the same holiday list inside each weekday case of its switch and counts the day when nothing matches. None of these paths can be told about a day that is off only for this organisation. A caller who needs such a day skipped has to compensate after the fact, and for the add and subtract functions that is not simple. One extra day off can push the result across a weekend or a holiday.

I want one optional argument on each of the three public functions, a collection of DateTime values named dodatkoweDniWolne, defaulting to null. I use an optional parameter rather than new overloads because existing calls then bind to the same methods without change. Null means there are no extra days, which is exactly today's behaviour. I type it as IEnumerable<DateTime> so a caller can pass an array, a List or a query result without converting. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

The check itself belongs in one place. I add a small private helper, CzyDodatkowyDzienWolny, placed just before CzySwietoRuchome. It returns false for a null collection and otherwise tests whether any listed date equals the day being examined. It compares .Date on both sides, so a caller who builds the list from timestamps, or passes a startDate with a time of day, still gets a match. That matters because DodajDniRoboczych keeps the time of day of startDate on every step, so result carries it, and a plain equality test would never fire.

CzyDzienWolny gains the same optional parameter. It asks the helper first and returns true at once on a match, before the day-of-week switch. A listed Saturday or holiday is already a day off, so checking it first changes nothing for those days. It only adds weekdays that were working days before. CzyDzienWolny is private and called only from the two stepping loops, so changing its signature affects nothing else. Both loops then pass dodatkoweDniWolne through in their while condition.

For IleDniRoboczych I considered replacing the five duplicated switch cases with a call to CzyDzienWolny. That would be a worthwhile cleanup, but it is a separate change, and the existing comment already warns that the two lists must be kept in step. Here I insert one early continue right after curentDay is computed, which skips a listed day before the switch. A listed weekend day would not have been counted anyway, so the continue changes the count only for weekdays that are not holidays. Those are exactly the days the caller wants removed.

Here are some worked examples. DodajDniRoboczych(Thursday 5 Jan 2023, 1) returns Monday 9 Jan today, as the existing comment explains: 6 Jan is a listed holiday and 7 and 8 are the weekend. With 9 Jan 2023 in dodatkoweDniWolne, the while loop moves on one more day and returns Tuesday 10 Jan. OdejmijDniRoboczych(Monday 9 Jan 2023, 1) returns Thursday 5 Jan today. With 5 Jan listed, it keeps going back and returns Wednesday 4 Jan. IleDniRoboczych from 2 Jan to 6 Jan 2023 returns 4 today. With 3 Jan listed, the count is 3. With 7 Jan listed, a Saturday, it stays 4.

On edge cases: an empty collection behaves like null. Duplicate dates do no harm, because Any stops at the first match. Listed dates outside the range being walked are never examined. A zero or negative iIleDni still skips the loop and returns startDate unchanged, and the start date itself is still never checked in the add and subtract functions, even if it is listed. I keep that as it is, because changing it would alter the meaning of the existing results. One cost is that the collection is enumerated again for every day examined. If a caller passes a lazy query, it is re-run each time. I mention this in the helper's comment, so callers know to pass a materialised list. For the short lists this is meant for, a linear scan is fine.

The comments need to stay true. The file header lists what working days skip, so I extend it to mention caller-supplied days off. The summaries of the two stepping functions get a line describing the new parameter. Their inline example comments gain the extra-day example, so the documented 9 Jan and 5 Jan results are shown beside what happens when those days are listed. The IleDniRoboczych comment about both ends being included stays accurate, and I add a short note next to the new continue.

Tests should pin down a few things. Calls without the argument, and calls with null, must reproduce the current results: 9 Jan, 5 Jan and 4 in the examples above. A listed weekday must shift the add and subtract results and lower the count by exactly one. A listed weekend day or fixed holiday must leave all three results unchanged. A listed date with a non-midnight time must still match. A startDate carrying 10:00 must keep that time of day in the returned value.

Other code in the program only shares the namespace, and nothing there relies on CzyDzienWolny. The public signatures change only by gaining a trailing optional parameter, so existing source calls still compile and return the same values.

@@ -2,7 +2,8 @@
  * Static helpers used across the add-on: XML entity escaping, Polish month names, working-day date
  * arithmetic, Base64 and XmlSerializer string conversion, file reading, opening and printing files
  * through the Windows shell, and ADO.NET query wrappers. Working days skip weekends, a fixed
- * list of day-and-month holidays, Easter Monday and Corpus Christi. The SQL helpers share one
+ * list of day-and-month holidays, Easter Monday, Corpus Christi and any extra days off the
+ * caller passes in. The SQL helpers share one
  * pattern: build a command, run it, and
  * by default absorb any exception and return a fallback value (false, -2, an empty string or an
  * empty table), so callers must check the result rather than catch. Methods taking a SqlConnection
@@ -98,8 +99,9 @@
 
         /// <summary>
         /// Dodawanie do zadanej daty wymaganej liczby dni roboczych
-        /// </summary>
-        public static DateTime DodajDniRoboczych(DateTime startDate, int iIleDni)
+        /// (dodatkoweDniWolne - opcjonalne dodatkowe dni wolne, np. wolne firmowe)
+        /// </summary>
+        public static DateTime DodajDniRoboczych(DateTime startDate, int iIleDni, IEnumerable<DateTime> dodatkoweDniWolne = null)
         {
             DateTime result = startDate;
             // Each step moves one calendar day forward, then keeps moving while CzyDzienWolny
@@ -107,10 +109,12 @@
             // itself is never checked. Example: Thursday 5 Jan 2023 plus 1 reaches 6 Jan (a listed
             // holiday), then 7 and 8 (weekend), and returns Monday 9 Jan. A zero or negative
             // iIleDni skips the loop and returns startDate unchanged, time of day included.
+            // Dates in dodatkoweDniWolne are skipped as well: with 9 Jan 2023 among them the same
+            // call returns Tuesday 10 Jan. Null means no extra days off.
             for (int i = 1; i <= iIleDni; i++)
             {
                 result = result.AddDays(1);
-                while (CzyDzienWolny(result))
+                while (CzyDzienWolny(result, dodatkoweDniWolne))
                 {
                     result = result.AddDays(1);
                 }
@@ -120,17 +124,19 @@
 
         /// <summary>
         /// Odejmijwanie od zadanej daty wymaganej liczby dni roboczych
-        /// </summary>
-        public static DateTime OdejmijDniRoboczych(DateTime startDate, int iIleDni)
+        /// (dodatkoweDniWolne - opcjonalne dodatkowe dni wolne, np. wolne firmowe)
+        /// </summary>
+        public static DateTime OdejmijDniRoboczych(DateTime startDate, int iIleDni, IEnumerable<DateTime> dodatkoweDniWolne = null)
         {
             DateTime result = startDate;
             // Mirrors DodajDniRoboczych, stepping backwards. Example: Monday 9 Jan 2023 minus 1
             // skips Sunday 8, Saturday 7 and holiday Friday 6, returning Thursday 5 Jan. Zero or
-            // negative counts return startDate.
+            // negative counts return startDate. With 5 Jan 2023 in dodatkoweDniWolne the same
+            // call returns Wednesday 4 Jan.
             for (int i = 1; i <= iIleDni; i++)
             {
                 result = result.AddDays(-1);
-                while (CzyDzienWolny(result))
+                while (CzyDzienWolny(result, dodatkoweDniWolne))
                 {
                     result = result.AddDays(-1);
                 }
@@ -142,8 +148,13 @@
         /// Sprawdzanie czy dany dzień jest dniem wolnym:
         /// soboty, niedziele, święta
         /// </summary>
-        static bool CzyDzienWolny(DateTime currentDate)
-        {
+        static bool CzyDzienWolny(DateTime currentDate, IEnumerable<DateTime> dodatkoweDniWolne = null)
+        {
+            // Extra days off from the caller come first; a listed weekend or holiday is a day
+            // off either way, so only weekdays that were working days are affected.
+            if (CzyDodatkowyDzienWolny(currentDate, dodatkoweDniWolne))
+                return true;
+
             bool bResult = false;
             switch (currentDate.DayOfWeek)
             {
@@ -178,6 +189,19 @@
         }
 
         /// <summary>
+        /// Sprawdzanie czy dzień jest na liście dodatkowych dni wolnych przekazanej przez
+        /// wywołującego. Porównywana jest sama data, bez godziny. Null lub pusta lista - brak
+        /// dodatkowych dni wolnych. Lista jest przeglądana przy każdym sprawdzanym dniu, więc
+        /// najlepiej przekazać gotową tablicę lub listę, a nie zapytanie wykonywane leniwie.
+        /// </summary>
+        static bool CzyDodatkowyDzienWolny(DateTime data, IEnumerable<DateTime> dodatkoweDniWolne)
+        {
+            if (dodatkoweDniWolne == null)
+                return false;
+            return dodatkoweDniWolne.Any(d => d.Date == data.Date);
+        }
+
+        /// <summary>
         /// Poniedziałek Wielkanocny i Boże Ciało: 1 i 60 dni po Wielkanocy, liczonej z daty
         /// gregoriańskiej (algorytm Meeusa/Jonesa/Butchera).
         /// </summary>
@@ -193,8 +217,9 @@
 
         /// <summary>
         /// Obliczanie liczby dni roboczych między wskazanymi datami
-        /// </summary>
-        public static int IleDniRoboczych(DateTime startDate, DateTime endDate)
+        /// (dodatkoweDniWolne - opcjonalne dodatkowe dni wolne, np. wolne firmowe)
+        /// </summary>
+        public static int IleDniRoboczych(DateTime startDate, DateTime endDate, IEnumerable<DateTime> dodatkoweDniWolne = null)
         {
             int iNumberOfWorkingDays = 0;
 
@@ -207,6 +232,10 @@
             for (int i = 0; i <= ts.Days; i++)
             {
                 DateTime curentDay = startDate.AddDays(i);
+                // A caller-supplied day off is never counted. Example: 2-6 Jan 2023 with 3 Jan
+                // listed gives 3 instead of 4; a listed weekend day changes nothing.
+                if (CzyDodatkowyDzienWolny(curentDay, dodatkoweDniWolne))
+                    continue;
                 // Saturday and Sunday have no case, so they are never counted. Each weekday case
                 // repeats the holiday list from CzyDzienWolny and leaves the switch without
                 // counting when the date matches, so the two lists must be edited together to give
